A course version row stores its version number, its effective date and whether retraining is required, but it cannot say what those values mean together. Code that wants to know if someone trained on an earlier version must train again has to combine the three itself, and can easily get the effective day wrong. The row should answer two questions: has this version taken effect by a given day, counting whole days and including the effective day, and does it oblige someone trained on a given version number to retrain by that day? Existing properties must behave as before.

Today the row is a set of separate values. CourseVersion goes through GetInt and SetInt, EffectiveDate through GetDateTime and SetDateTime, and RetrainingRequired is a bool beside them. Each is correct alone, but the question these columns probably exist to answer, whether a person has to retrain because of this version, needs all three at once. Nothing around those properties combines them, so every piece of code that asks has to rebuild the rule.

The fragile part is the date. EffectiveDate is a full DateTime, so a plain comparison also compares the time of day. Suppose a row has an effective date of 1 March 2024 at 08:00 and a caller asks about 1 March 2024 at midnight. Comparing the two values as they stand gives false, because 08:00 is later than 00:00, although the version starts on that very day. I want both sides reduced to their date, which makes the same question give true. The day before, 29 February 2024, still gives false, even at 23:59.

I put this into HasTakenEffectBy, which takes a day and returns whether the effective date is on or before it. The name is deliberate. A single row cannot know whether a newer version has since replaced it, so a name suggesting that the version is the current one would promise too much. Asked about a day in 2030, the March 2024 row says true, and that is right for the question being asked. The comment says so, because someone looking for the current version has to compare rows.

The second method, RequiresRetraining, takes the version number the person was trained on and a day. It is true only when the flag is set, the trained version is lower than CourseVersion, and the version has taken effect by that day. Take a row with version 3, the flag set and the same March date. For someone trained on version 2, asking about 15 March 2024 gives true, while asking about 15 February gives false. Someone trained on version 3 gets false on either day. With the flag clear, the answer is false for everyone.

I considered taking the date of the last training instead of a version number. That looks natural beside EffectiveDate, but it goes wrong when people are trained on the new version before it starts: their training date is earlier than the effective date, so they would be told to train again. The version number avoids this. It does rest on higher numbers meaning later versions, which the int type suggests but does not prove, so I state that on CourseVersion as well.

One limit deserves plain words in the comment. If version 2 required retraining and version 3 does not, a person trained on version 1 gets false from the version 3 row and true from the version 2 row. The obligation belongs to the row that carries the flag, so a caller has to ask every version row of the course. The method also trusts the caller to pass a version number of the same course, since an int alone carries no course. Someone never trained at all is a separate matter, as this is about training again.

Both methods read through the properties and not through the base accessors with column names. The properties are virtual, so if a subclass overrides one, the answer follows the override. I make the two methods virtual too, to match. CourseVersionHistory in the business layer derives from this class, so it gains both without any work, though it is worth checking that it has no member of the same name already. The existing accessors keep their bodies; only comments are added to them.

What an empty effective date yields is decided by GetDateTime in the base, and that still has to be checked. Testing the flag first at least means that a row without the flag never reads the date in RequiresRetraining. Tests should pin down the effective day with a later time on the stored side, the day before it, equal and lower trained versions, a clear flag, and a day before the version starts.

@@ -65,12 +65,19 @@
             set { base.SetInt(ColumnNames.Course_ID, value); }
         }
 
+        /// <summary>
+        /// A plain number. RequiresRetraining compares it with the version a person was trained on
+        /// and takes the higher number to be the later version.
+        /// </summary>
         public virtual int CourseVersion
         {
             get { return base.GetInt(ColumnNames.CourseVersion); }
             set { base.SetInt(ColumnNames.CourseVersion, value); }
         }
 
+        /// <summary>
+        /// Read and written as a full DateTime. HasTakenEffectBy uses only its date part.
+        /// </summary>
         public virtual DateTime EffectiveDate
         {
             get { return base.GetDateTime(ColumnNames.EffectiveDate); }
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Stored as a bool through GetBool and SetBool. s_RetrainingRequired exposes the same
-        /// column as text.
+        /// column as text. The flag alone does not say who must retrain or from when;
+        /// RequiresRetraining combines it with the version number and the effective date.
         /// </summary>
         public virtual bool RetrainingRequired
         {
@@ -107,6 +115,36 @@
         {
             get { return base.GetString(ColumnNames.DocumentVersion); }
             set { base.SetString(ColumnNames.DocumentVersion, value); }
+        }
+        #endregion
+
+        #region Version Rules
+        /// <summary>
+        /// Tells whether this version has taken effect by the given day. Only the dates are
+        /// compared, so the answer is true for the whole of the effective day. It stays true after
+        /// a later version replaces this one, because a single row cannot know about the others.
+        /// </summary>
+        /// <param name="day">The day to ask about; its time of day is ignored.</param>
+        public virtual bool HasTakenEffectBy(DateTime day)
+        {
+            return EffectiveDate.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this version obliges a person trained on trainedVersion to train again by
+        /// the given day. Only this row's flag is considered: an earlier version may require
+        /// retraining when this one does not, so ask each version row of the course.
+        /// </summary>
+        /// <param name="trainedVersion">
+        /// The CourseVersion the person was trained on. It must belong to the same course, which is
+        /// not checked here.
+        /// </param>
+        /// <param name="day">The day to ask about; its time of day is ignored.</param>
+        public virtual bool RequiresRetraining(int trainedVersion, DateTime day)
+        {
+            return RetrainingRequired
+                && trainedVersion < CourseVersion
+                && HasTakenEffectBy(day);
         }
         #endregion
 
